The detector status and error enums are only partly labelled. The FID and NPD status bits, every ECD error and status bit, the TCD sync-lost bit and the TCD error items 5 to 9 have no Chinese Description, so a screen that shows labels has to fall back to raw member names for them. There is also no shared way to turn a raw status or error byte into the labels of the bits that are set, so each caller has to repeat the masking and attribute lookup. Every member should carry a label, and one raw byte should yield its readable list directly.

The file declares a family of enums for four detector types. The header comment says that most members carry a Description attribute with a Chinese label, and that the error and status values are single bits in one byte, so a raw byte can be tested against each member with a bitwise AND. Both halves of that promise fall short. The labels have gaps: FIDStatusBit and NPDStatusBit have none at all, the ECDErrorBit summary states plainly that its members have no Description attributes, ECDStatusBit has none, TCDStatusBit leaves SYNC_LOST unlabelled, and TCDErrorItemID labels only FlowTimeNotEnough while ElectricBoardError through TemperatureReady stay bare. The masking is described, but nothing in the file does it, so every screen that wants readable text has to write its own loop and its own reflection lookup.

The gaps matter most for ECD, because its error byte has exactly the same shape as the FID and NPD error bytes. A UI that lists active faults gets Chinese text for an FID byte and English member names such as PulseV for the matching ECD byte. The same holds for the status bytes: an FID HighV_ON bit has no label, while the TCD FILA_ON bit does.

I want to solve this in two parts that both serve the same goal. First, every member gets a Description. Second, a small static helper in the same namespace turns a raw byte plus an enum type into the list of labels for the set bits. It also exposes the single-value lookup, because the flame-status enums are plain values and not bit sets. The program already reads the igniter state into FIDFlameStatus with a cast from Convert.ToInt32, and that value is exactly what a single-value label lookup needs.

For the new labels I reuse the wording that already exists wherever the member name matches. ECDErrorBit shares ADCOffsetLow, ADCOffsetHigh, ADCOffsetOver, IgnitorVLow, IgnitorVHigh, IgnitorILow and ADCRefV with FIDErrorBit, so those take the FID strings verbatim. PulseV gets "脉冲电压故障", following the pattern of "高压信号故障". The status bits get short state phrases: "高压打开", "校准模式", "点火打开" and "同步丢失". The last one is shared by every SYNC_LOST, including the TCD one. ECDStatusBit gets "脉冲电压打开" and "Ar气体", the latter modelled on the TCD label "ArN2气体". The TCD item IDs get "电路板故障" and the ready/not-ready pairs for flow and temperature. The FlowTimeNotEnough label keeps its {0} placeholder untouched. The helper returns the raw text, and the caller still fills it with string.Format.

I considered marking the bit enums with [Flags] instead, so that ToString on a combined value prints a list of names. That changes what ToString returns for combined values that callers may already log or compare, and it still yields English names, not the labels. A helper is additive and changes no existing result. I also considered one decoder per detector family, but the eight bit enums share the same layout rules, so one generic method over the enum type covers all of them without duplication.

The generic method takes a byte and a type parameter constrained to struct. I check typeof(T).IsEnum at runtime instead of using an Enum constraint, because I do not want to rely on a newer language version. It walks Enum.GetValues, converts each member to int, skips zero, and adds the label when (raw & bit) == bit. Enum.GetValues returns members in ascending value order, so the labels come out from low bit to high bit, which reads naturally. Bits that have no member are ignored, for example 0x08, 0x10, 0x20 and 0x80 in FIDStatusBit. That matches the existing summary, which says those bits have no member.

The single-value lookup reads the field named by value.ToString() and returns its DescriptionAttribute. If the value is not a defined member, ToString gives the number, GetField returns null, and I fall back to ToString. A member without a label also falls back to its name. After this change no member in the file lacks a label, but the fallback keeps the helper safe for other enums.

Two examples. An ECD error byte of 0x41 has ADCOffsetLow and PulseV set. Today a caller that pulls descriptions gets nothing for either, because ECDErrorBit has no attributes. With the new lines the helper returns "ADC偏移电压低" followed by "脉冲电压故障". An FID status byte of 0x45 gives "高压打开", "点火打开" and "同步丢失", where today there are no labels at all. A byte of 0x00 gives an empty list, and 0xFF on FIDStatusBit gives exactly four entries.

One edge case needs a comment. TCDErrorItemID is a list of plain IDs from 5 to 10, not bits. Feeding a byte to the bit decoder with that type would give nonsense: 0x07 would match 5, 6 and 7, since each of those ANDs to itself. The helper's summary has to say that the bit decoder is for the ...Bit enums and that the item IDs and flame states go through the single-value lookup.

Nothing existing is renamed or renumbered, so the FIDFlameStatus cast and the FlameStatus field elsewhere keep working unchanged. Adding Description attributes does not change any enum value or ToString result. The only visible difference is for code that already reads Description attributes with a fallback to the name: those places now show Chinese text for the formerly bare members. That is the intent, but it is a change callers will notice. The new helper needs using lines for System, System.Collections.Generic and System.Reflection at the top.

Three comments become false and have to be corrected. The header must say that every member now carries a label and that a helper does the masking. The ECDErrorBit summary must drop "Members have no Description attributes". The TCDStatusBit summary must drop the claim that SYNC_LOST is the only unlabelled member and keep the note that it uses 0x40.

A test should pin down that every member of every enum in the file has a non-empty Description. It should check that ECD 0x41 and FID 0x45 decode to the lists above, in that order. It should check that unmapped bits such as FIDStatusBit 0x80 add nothing, that 0x00 gives an empty list, and that calling the decoder with a non-enum type argument throws ArgumentException. It should also check that the FlowTimeNotEnough label, once formatted with 5, gives the text with 5 in place of {0}.

@@ -1,10 +1,14 @@
 /*
  * Declares status and error enums for the FID, NPD, ECD and TCD detectors. Each family has a flame
- * or state enum, or both, along with bit masks. Most members carry a System.ComponentModel
+ * or state enum, or both, along with bit masks. Every member carries a System.ComponentModel
  * Description attribute that holds a Chinese label. Error and status values are single bits within
- * one byte, so a raw byte can be tested with a bitwise AND against each member.
+ * one byte, so a raw byte can be tested with a bitwise AND against each member; DetectorBitText
+ * does that test and returns the labels of the bits that are set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PelteTor.Modules
 {
@@ -48,9 +52,13 @@
     /// </summary>
     public enum FIDStatusBit
     {
+        [Description("高压打开")]
         HighV_ON = 0x01,
+        [Description("校准模式")]
         CALIB_MODE = 0x02,
+        [Description("点火打开")]
         IGN_ON = 0x04,
+        [Description("同步丢失")]
         SYNC_LOST = 0x40
     };
 
@@ -94,25 +102,36 @@
 
     public enum NPDStatusBit
     {
+        [Description("高压打开")]
         HighV_ON = 0x01,
+        [Description("校准模式")]
         CALIB_MODE = 0x02,
+        [Description("点火打开")]
         IGN_ON = 0x04,
-        SYNC_LOST = 0x40
-    };
-
-    /// <summary>
-    /// Members have no Description attributes. The bit layout matches FIDErrorBit except that 0x40
-    /// is PulseV here.
+        [Description("同步丢失")]
+        SYNC_LOST = 0x40
+    };
+
+    /// <summary>
+    /// The bit layout and labels match FIDErrorBit except that 0x40 is PulseV here.
     /// </summary>
     public enum ECDErrorBit
     {
-        ADCOffsetLow = 0x01,
-        ADCOffsetHigh = 0x02,
+        [Description("ADC偏移电压低")]
+        ADCOffsetLow = 0x01,
+        [Description("ADC偏移电压高")]
+        ADCOffsetHigh = 0x02,
+        [Description("ADC偏移电压超限")]
         ADCOffsetOver = 0x04,
+        [Description("点火电压低")]
         IgnitorVLow = 0x08,
+        [Description("点火电压高")]
         IgnitorVHigh = 0x10,
+        [Description("点火电流低")]
         IgnitorILow = 0x20,
+        [Description("脉冲电压故障")]
         PulseV = 0x40,
+        [Description("ADC参考电压故障")]
         ADCRefV = 0x80
     };
 
@@ -122,9 +141,13 @@
     /// </summary>
     public enum ECDStatusBit
     {
+        [Description("脉冲电压打开")]
         PULSEV_ON = 0x01,
+        [Description("校准模式")]
         CALIB_MODE_BIT = 0x02,
+        [Description("Ar气体")]
         GAS_TYPE_Ar = 0x04,
+        [Description("同步丢失")]
         SYNC_LOST = 0x40
     };
 
@@ -149,8 +172,7 @@
     };
 
     /// <summary>
-    /// SYNC_LOST is the only member without a Description. It uses 0x40, as in the other detector
-    /// status enums.
+    /// SYNC_LOST uses 0x40, as in the other detector status enums.
     /// </summary>
     public enum TCDStatusBit
     {
@@ -160,6 +182,7 @@
         ARN2_GAS = 0x02,
         [Description("信号反向")]
         NEGATIVE_SIG = 0x04,
+        [Description("同步丢失")]
         SYNC_LOST = 0x40
     };
 
@@ -168,10 +191,15 @@
     /// </summary>
     public enum TCDErrorItemID
     {
+        [Description("电路板故障")]
         ElectricBoardError = 5,
+        [Description("流量未就绪")]
         FlowNotReady = 6,
+        [Description("流量已就绪")]
         FlowReady = 7,
+        [Description("温度未就绪")]
         TemperatureNotReady = 8,
+        [Description("温度已就绪")]
         TemperatureReady = 9,
         /// <summary>
         /// The label contains a {0} composite-format placeholder that string.Format fills with one
@@ -180,4 +208,39 @@
         [Description("参考流量值达到,等待稳定{0}min后开始启动")]
         FlowTimeNotEnough = 10
     };
+
+    /// <summary>
+    /// Reads the Description labels of the detector enums. GetSetBitDescriptions is meant for the
+    /// ...Bit enums only; flame states and TCDErrorItemID are plain values and go through
+    /// GetDescription. Labels are returned unformatted, so FlowTimeNotEnough keeps its {0}.
+    /// </summary>
+    public static class DetectorBitText
+    {
+        public static string GetDescription(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr != null ? attr.Description : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the labels of the members of T whose bit is set in raw, from the lowest bit up.
+        /// Bits without a member are ignored.
+        /// </summary>
+        public static List<string> GetSetBitDescriptions<T>(byte raw) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enum type");
+            List<string> labels = new List<string>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                int bit = Convert.ToInt32(member);
+                if (bit != 0 && (raw & bit) == bit)
+                    labels.Add(GetDescription((Enum)(object)member));
+            }
+            return labels;
+        }
+    }
 }
